When a video banner is still on screen and a later call to ShowBannerIfPossible shows a picture banner, closing the first banner detaches the handlers of the second. After that the second banner's clicks, connectivity failures and close never reach the game, so a game waiting for BannerClosed can stall. The first banner's handlers also stay attached after it closes. Each shown banner should relay its own events until it closes, whatever is shown after it. The video and picture show paths are near copies of each other and should share one routine, so a fix cannot drift between them.

The controller keeps one field, _banner, for the banner currently or last shown. TryToShowVideo and TryToShowBanner each assign it from storage and attach OnBannerClosed, OnInternetNotReachable and OnPageOpened to its events. When a close arrives, OnBannerClosed detaches the three handlers from _banner and forwards BannerClosed. The close handler therefore does not work on the banner that raised the event. It works on whatever _banner points to at that moment.

Two banners can be open at once. The video timer and the picture timer are separate gates, so one call can show a video V and a second call, made while V is still open, can fail the video gate and show a picture P. At that point _banner is P. Under the present code, when V closes, OnBannerClosed strips P's three handlers and dispatches BannerClosed once. P stays on screen but no longer reports anything: a click does not raise PageOpened, a failed connection does not raise InternetNotReachable, and its close never reaches BannerClosed. V's InternetNotReachable and PageOpened handlers stay on V forever. A game that pauses until BannerClosed, as the Bears3 banner controller probably does while it waits for the ad to finish, is left waiting. With the new lines, V's close detaches V's handlers only, P keeps all three, and P's close produces a second BannerClosed.

The root cause is that the close handler has no reference to its own banner. A single method on the controller cannot know which banner raised the event, because the event carries no sender. What it needs is an object per shown banner that remembers its target. I considered a lambda that captures the banner, but the signature of the Closed event is defined in the Banner class and may be a custom delegate type rather than Action. A lambda assigned to a local Action could not then be added to it. Method groups convert to any compatible delegate, and the present code already relies on that. So I am adding a small private nested class, BannerRelay, that holds the owner and the banner. It attaches its own OnClosed plus the owner's OnInternetNotReachable and OnPageOpened as method groups, and it detaches exactly those. Removing a method-group delegate with the same target and method matches the one that was added, so Detach undoes Attach on that banner alone.

Because the class is nested, it can call the private DispatchEvent and read the field-like BannerClosed event of its owner. It keeps the forwarding exactly as it is today: detach first, then dispatch, so each handler still runs once per shown banner. The outer OnBannerClosed method no longer has a role, so it goes. OnInternetNotReachable and OnPageOpened stay, because the relay attaches them directly, and they get a comment saying so.

The second part is the duplication. Everything after the null check in the two show methods matches line for line except the timer that is reset and the counter that is raised. Fixing the relay in two places invites exactly the drift the task warns about. I am moving that tail into one private routine, ShowFromStorage, which takes the fetched banner, the timer, an Action that raises the right counter, and the parental control. The gates stay in each TryToShow method: the Enabled check, the timer, the session limit and the null check with its own log text. The log messages and the order of those checks do not change.

The counter is passed as an Action, invoked inside the try right after Show, rather than raised by the caller once the routine returns true. The present code raises VideosShown or BannersShown before BannerShown and BannerShownRef fire. A listener on those events that calls CanShowAnything therefore already sees the new count. Raising it afterwards would quietly change what such a listener observes, so the lambda keeps the count and the notification in their present order. The lambdas are only ever stored as Action, a type I control, so the delegate-type concern that ruled out lambdas for the banner events does not apply here.

Within the routine the sequence stays as it is. The timer resets before Show, so a throwing show still starts a new interval. The relay attaches before InstantiateBannerPrefab and Show, so events raised during Show are relayed. On an exception the instance is destroyed when a prefab is set, the relay detaches, and the result is false. Otherwise BannerShown and BannerShownRef fire with the banner's Id and the instance, and the result is true. The routine reads the banner parameter rather than _banner, so nothing in the show path depends on the field after the fetch. _banner is still assigned by both TryToShow methods, because they null-check it from storage, and I keep it as the record of the last shown banner. Its summary comment currently says its events are relayed while subscribed. That stops being true of the field, so I am rewriting the comment to say that each banner relays its own events.

One edge case is left untouched. InstantiateBannerPrefab runs outside the try, as it does today. A missing prefab or root throws there with the relay already attached, and that exception still escapes to the caller. Changing that would alter what ShowBannerIfPossible does when the inspector is misconfigured, and the task does not ask for it.

Another case is storage handing back the same Banner object while its earlier show is still open. Two relays then sit on one banner. On close, both OnClosed delegates are in the invocation snapshot, so both run, each detaches its own set, and BannerClosed fires twice. The present code behaves the same way, since OnBannerClosed is attached twice and both copies run. So there is no regression there, and no extra guarding.

Callers see no signature change. ShowBannerIfPossible, CanShowAnything and the public events keep their types. Banner.cs keeps using Instance to start coroutines. The only observable difference is that overlapping banners now report their own clicks, connectivity failures and closes correctly. A banner that is closed alone behaves exactly as before: one BannerClosed, with its handlers detached first.

A test should show a video, then show a picture while the video is open. It should close the video and check that BannerClosed fired once, then have the picture raise PageOpened and close, and check that PageOpened fired and BannerClosed fired a second time. A further case should make Show throw and check that neither BannerShown nor the counter moved, that CanShowAnything still reports the same gate result, and that a later event from that banner reaches no public event.

The new class is private and sealed, named only inside this class, and needs no import beyond System and UnityEngine, which the file already uses. Every member it touches, DispatchEvent, the two outer handlers and BannerClosed, is declared in the enclosing class. Banner's events are used exactly as the existing lines use them.

With this in place, the two TryToShow methods differ only where they really should: the storage call, the timer, the counter, the limit and the log wording. The routine that pairs a banner with its event wiring exists once.

@@ -62,8 +62,8 @@
 
         private BannerStorage _storage;
         /// <summary>
-        /// The banner currently or last shown; its Closed, InternetNotReachable and PageOpened
-        /// events are relayed while subscribed.
+        /// The banner currently or last shown. Each shown banner relays its own Closed,
+        /// InternetNotReachable and PageOpened events until it closes, whatever is shown after it.
         /// </summary>
         private Banner _banner;
         private IExternalAdvertisingNetwork _external;
@@ -337,14 +337,55 @@
                 return false;
             }
 
+            return ShowFromStorage(_banner, _videoTimer, () => _showStats.VideosShown++, parentalControl);
+        }
+
+        private bool TryToShowBanner(IParentalControl parentalControl)
+        {
+            if (!_frequencySettings.Enabled)
+            {
+                Debug.Log("[Banner] Show banners disabled");
+                return false;
+            }
+
+            if (!_bannerTimer.TimeToShow())
+            {
+                Debug.Log("[Banner] Skip banner - show time not exceeded");
+                return false;
+            }
+
+            // As on the video path, the limit is checked before fetching from storage.
+            if (_showStats.BannersShown >= _frequencySettings.MaxBannersPerSession)
+            {
+                Debug.Log("[Banner] Banner display limit reached");
+                return false;
+            }
+
+            _banner = _storage.GetBannerToShow();
+
+            if (_banner == null)
+            {
+                Debug.Log("[Banner] No banners to show");
+                return false;
+            }
+
+            return ShowFromStorage(_banner, _bannerTimer, () => _showStats.BannersShown++, parentalControl);
+        }
+
+        /// <summary>
+        /// Shows a video or picture banner taken from storage. The count rises and listeners are
+        /// notified only when Show did not throw; the banner's events are relayed until it closes.
+        /// </summary>
+        private bool ShowFromStorage(Banner banner, BannerTimer timer, Action countShow, IParentalControl parentalControl)
+        {
             // The timer restarts before Show, so a show that throws still starts a new interval.
-            _videoTimer.Reset();
+            timer.Reset();
 
             // Handlers are attached before Show so events raised from then on reach the public
-            // events; they are detached again if Show throws.
-            _banner.Closed += OnBannerClosed;
-            _banner.InternetNotReachable += OnInternetNotReachable;
-            _banner.PageOpened += OnPageOpened;
+            // events; they are detached again if Show throws. The relay belongs to this banner, so
+            // a later show cannot take over or strip its handlers.
+            var relay = new BannerRelay(this, banner);
+            relay.Attach();
 
             var bannerInstance = InstantiateBannerPrefab();
 
@@ -352,8 +393,8 @@
             {
                 // Show returns once the picture load has started, so the count rises even if the
                 // picture later fails to load.
-                _banner.Show(parentalControl, bannerInstance);
-                _showStats.VideosShown++;
+                banner.Show(parentalControl, bannerInstance);
+                countShow();
             }
             catch (Exception ex)
             {
@@ -362,77 +403,13 @@
                 {
                     Destroy(bannerInstance);
                 }
-                _banner.Closed -= OnBannerClosed;
-                _banner.InternetNotReachable -= OnInternetNotReachable;
-                _banner.PageOpened -= OnPageOpened;
+                relay.Detach();
                 return false;
             }
 
             // Listeners are notified and true returned only when Show did not throw.
-            BannerShown?.Invoke(_banner.Id);
-            BannerShownRef?.Invoke(_banner.Id, bannerInstance);
-
-            return true;
-        }
-
-        private bool TryToShowBanner(IParentalControl parentalControl)
-        {
-            if (!_frequencySettings.Enabled)
-            {
-                Debug.Log("[Banner] Show banners disabled");
-                return false;
-            }
-
-            if (!_bannerTimer.TimeToShow())
-            {
-                Debug.Log("[Banner] Skip banner - show time not exceeded");
-                return false;
-            }
-
-            // As on the video path, the limit is checked before fetching from storage.
-            if (_showStats.BannersShown >= _frequencySettings.MaxBannersPerSession)
-            {
-                Debug.Log("[Banner] Banner display limit reached");
-                return false;
-            }
-
-            _banner = _storage.GetBannerToShow();
-
-            if (_banner == null)
-            {
-                Debug.Log("[Banner] No banners to show");
-                return false;
-            }
-
-            // As for videos, the interval restarts before Show is attempted.
-            _bannerTimer.Reset();
-
-            _banner.Closed += OnBannerClosed;
-            _banner.InternetNotReachable += OnInternetNotReachable;
-            _banner.PageOpened += OnPageOpened;
-
-            var bannerInstance = InstantiateBannerPrefab();
-
-            try
-            {
-                _banner.Show(parentalControl, bannerInstance);
-                _showStats.BannersShown++;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("[Banner] Exception: " + ex);
-                if (_bannerPrefab != null)
-                {
-                    Destroy(bannerInstance);
-                }
-                _banner.Closed -= OnBannerClosed;
-                _banner.InternetNotReachable -= OnInternetNotReachable;
-                _banner.PageOpened -= OnPageOpened;
-                return false;
-            }
-
-            BannerShown?.Invoke(_banner.Id);
-            BannerShownRef?.Invoke(_banner.Id, bannerInstance);
+            BannerShown?.Invoke(banner.Id);
+            BannerShownRef?.Invoke(banner.Id, bannerInstance);
 
             return true;
         }
@@ -463,6 +440,7 @@
             DRARITEC.IAP.IAPManager.Instance.RestoreSucceeded += OnRestoreSucceeded;
         }
 
+        // Attached to each shown banner by its relay and detached when that banner closes.
         private void OnPageOpened()
         {
             DispatchEvent(PageOpened);
@@ -473,16 +451,6 @@
             DispatchEvent(InternetNotReachable);
         }
 
-
-        private void OnBannerClosed()
-        {
-            // Detaches before forwarding so each handler runs once per shown banner.
-            _banner.Closed -= OnBannerClosed;
-            _banner.InternetNotReachable -= OnInternetNotReachable;
-            _banner.PageOpened -= OnPageOpened;
-
-            DispatchEvent(BannerClosed);
-        }
 
         private void UpdateBanners()
         {
@@ -601,6 +569,43 @@
             return instance;
         }
 
+        /// <summary>
+        /// Relays the events of one shown banner. Closing detaches exactly the handlers attached
+        /// to that banner before BannerClosed is forwarded.
+        /// </summary>
+        private sealed class BannerRelay
+        {
+            private readonly QuaroLorMain _owner;
+            private readonly Banner _target;
+
+            public BannerRelay(QuaroLorMain owner, Banner target)
+            {
+                _owner = owner;
+                _target = target;
+            }
+
+            public void Attach()
+            {
+                _target.Closed += OnClosed;
+                _target.InternetNotReachable += _owner.OnInternetNotReachable;
+                _target.PageOpened += _owner.OnPageOpened;
+            }
+
+            public void Detach()
+            {
+                _target.Closed -= OnClosed;
+                _target.InternetNotReachable -= _owner.OnInternetNotReachable;
+                _target.PageOpened -= _owner.OnPageOpened;
+            }
+
+            private void OnClosed()
+            {
+                // Detaches before forwarding so each handler runs once per shown banner.
+                Detach();
+                _owner.DispatchEvent(_owner.BannerClosed);
+            }
+        }
+
         #endregion
     }
 }
